Calling setProgressIndicatorAndResetItLater has no effect, because its body is empty. A caller that wants to flash a short message on the run screen gets nothing shown, and nothing is restored afterwards. The requested message should appear with the given visibility and spinner style. After the given number of seconds, the indicator should go back to what it showed before. If the indicator moved to a newer state in the meantime, such as a pause, that newer state must be kept. A second message shown while one is still up must not end with the screen left on the first.

The run screen's progress indicator is driven by three bound properties: ProgressText, ProgressIsVisible and ProgressIsIndeterminate. A set of helpers move it between fixed states: obtaining location, get running, during run, hidden, and a cheer message. There is also a public method, setProgressIndicatorAndResetItLater(message, isVisible, isIndeterminate, seconds). Its signature promises a temporary state that reverts after a number of seconds, but its body is an empty pair of braces. Any caller gets no visible change at all. The method is public, so subclasses such as the pacer view model and the views can probably reach it, and every such call is silently lost.

The class already holds most of what the method needs. There is a Stack of Tuple<string, bool, bool>, which matches exactly the three indicator properties. There is a TimerPCL.Timer field named _progressStateRestoreTimer, which Dispose already disposes and nulls. There is a _progressChanged flag that each of the three setters raises whenever its value actually differs. The empty method is the obvious place that would create the restore timer and fill the stack. So the fix is to implement the method with those pieces, not to invent a different mechanism.

The behaviour I want is this. When the method is called and the indicator is not locked, it saves the current text, visibility and indeterminate flag. It then shows the requested values and arms a one-shot timer for the given seconds. When the timer fires, it puts the saved values back. _lockProgressIndicator has the same meaning here as in hideProgressIndicator and the other helpers: while it is set, the indicator is not touched. So the temporary message is skipped entirely when the lock is set, and the restore is skipped if the lock became set in the meantime.

The naive version of the restore is wrong in an important case. Take a run in progress, so the indicator shows ProgressDuringRunText, visible and indeterminate. A temporary message is put up for five seconds, and two seconds later the runner pauses. PauseRun calls hideProgressIndicator, which sets ProgressIsVisible to false and clears the text. A blind restore three seconds later would bring back "during run", visible and spinning, on a paused run. This is where _progressChanged earns its place. Right after showing the temporary values I clear the flag. Any later setter that really changes a value raises it again. On restore, a raised flag means the saved state is stale, so I drop it and leave the newer state alone. The setters raise the flag only on an actual change, so a helper that writes back identical values does not count as a change. I also update the setter comment so it says what the flag is now used for.

Nested temporary messages need a rule. Suppose message A is up with state S saved, and message B arrives before A's timer fires. If B simply saved the current state, it would save A itself, and the screen would end on A. So I push the current state only when the stack is empty, or when _progressChanged shows the indicator moved on since the last temporary message. In the second case I clear the stack first, so the newer permanent state becomes the one to return to. B then replaces the values and clears the flag. The old restore timer is disposed and a fresh one is armed for B's duration. When it fires, S comes back. The stack never holds more than one entry under this rule. I keep the existing field and type because the restore pops from it, and Dispose can clear it.

For the timer I follow the form the class already uses for _progressTimer. The constructor takes a parameterless method group, a null state, a due time and a period. The period is System.Threading.Timeout.InfiniteTimeSpan, the same value setUpPeriodicProgressTimer uses to stop repeats, so the restore fires exactly once. A negative TimeSpan due time would probably be rejected by the timer, so I clamp seconds with Math.Max(0, seconds). A zero or negative request then means "show it, then restore as soon as the timer runs", which is the closest sensible reading.

Threading matters because the restore runs on a timer callback, while the temporary message is probably set from the UI thread or from recorder events. The stack is not thread-safe, and the restore timer field is replaced in one place and disposed in another. I add a private lock object. Both the temporary-set path and the restore path run under it, and so does the disposal of the restore timer in Dispose. I mark _progressChanged volatile, because it is written by the ordinary setters on whatever thread calls them and read by the timer thread. It stays a plain boolean, not something heavier, because the only question asked of it is whether anything changed since the last reset. Raising property changes from inside the lock should be fine: the rest of the class already sets these properties from recorder events that may arrive off the UI thread, and the framework's change notification probably marshals on its own.

Disposal also needs care. The existing Dispose block disposes _progressStateRestoreTimer and sets it to null. I move that block inside the lock and also clear the saved stack there. The restore callback checks the disposed flag and an empty stack under the same lock. A callback that was already queued when Dispose ran will then find nothing to restore and return, instead of writing properties on a disposed view model. The setter path also checks disposed and returns early, so a late call cannot arm a new timer that nothing would ever dispose.

There is an alternative I considered: have every permanent helper (hideProgressIndicator, setProgressIndicatorDuringRun and the rest) explicitly cancel the pending restore. That would spread the same line over five methods. It would still miss a subclass, or anything else, that writes the public Progress properties directly. The change flag lives in the setters themselves and catches every writer, so I rely on it.

A concrete trace of the fix: the indicator reads ("get running", visible, not indeterminate) and the call is ("Heart rate monitor found", true, false, 3). Today nothing happens. With the fix, the tuple ("get running", true, false) is pushed and the text switches to the new message. Visibility and indeterminate are unchanged because they already match. After three seconds the flag is still false, so the tuple is popped and "get running" returns. In the pause example above, the flag is true at restore time. The tuple is popped and discarded, and the indicator stays hidden with an empty text.

Nothing else in the class changes. The fixed helpers keep their exact behaviour, and setProgressIndicatorToMessage still caps its message at 50 characters. The periodic progress timer, split handling and analytics are untouched. The public signature of setProgressIndicatorAndResetItLater stays the same, so any existing caller compiles as before and now actually gets the message.

A test should pin down four things. A temporary message appears immediately and the earlier state returns after the delay. A state change during the delay, such as hideProgressIndicator, survives the restore. Two overlapping temporary messages end on the state from before the first. A call made while _lockProgressIndicator is set leaves all three properties untouched. A short delay such as a fraction of a second keeps such a test quick.

@@ -31,8 +31,11 @@
         private bool _progressIndeterminate;
         private bool _progressVisible;
         private string _progressText;
-        private bool _progressChanged;
-
+        // Set by the progress setters on a real change, cleared when a temporary message is shown.
+        // Read from the restore timer's thread, hence volatile.
+        private volatile bool _progressChanged;
+
+        // One-shot timer that puts the indicator back after a temporary message.
         private TimerPCL.Timer _progressStateRestoreTimer;
 
 		public bool ProgressIsIndeterminate
@@ -41,7 +44,8 @@
 			set
 			{
 				// The progress setters raise a change and set _progressChanged only when the value
-				// actually differs.
+				// actually differs. A temporary message relies on this flag to tell whether the
+				// state it saved is still current when its time is up.
 				if (_progressIndeterminate != value)
 				{
 					_progressIndeterminate = value;
@@ -92,7 +96,11 @@
 
         public TrackingViewModel Object { get { return this; } }
 
+        // Indicator state (text, visible, indeterminate) saved before a temporary message.
         private Stack<Tuple<string, bool, bool>> _progressStack = new Stack<Tuple<string, bool, bool>> ();
+
+        // Guards _progressStack and _progressStateRestoreTimer against the restore timer's thread.
+        private readonly object _progressStateLock = new object();
             
         #region Constructor
 
@@ -424,6 +432,53 @@
 
         public void setProgressIndicatorAndResetItLater(string message, bool isVisible, bool isIndeterminate, double seconds)
         {
+            // While _lockProgressIndicator is set, all indicator changes are ignored.
+            if (_lockProgressIndicator || disposed)
+                return;
+
+            lock (_progressStateLock)
+            {
+                // Save the state to return to. While an earlier temporary message is still up and
+                // nothing else has changed the indicator, the state saved for it is kept, so the
+                // screen does not end up back on that earlier temporary message.
+                if (_progressStack.Count == 0 || _progressChanged)
+                {
+                    _progressStack.Clear();
+                    _progressStack.Push(Tuple.Create(ProgressText, ProgressIsVisible, ProgressIsIndeterminate));
+                }
+
+                ProgressIsIndeterminate = isIndeterminate;
+                ProgressIsVisible = isVisible;
+                ProgressText = message;
+
+                // From here on, any real change to the indicator makes the saved state stale.
+                _progressChanged = false;
+
+                if (_progressStateRestoreTimer != null)
+                    _progressStateRestoreTimer.Dispose();
+
+                _progressStateRestoreTimer = new TimerPCL.Timer(restoreProgressIndicatorState, null, TimeSpan.FromSeconds(Math.Max(0, seconds)), System.Threading.Timeout.InfiniteTimeSpan);
+            }
+        }
+
+        private void restoreProgressIndicatorState()
+        {
+            lock (_progressStateLock)
+            {
+                if (disposed || _progressStack.Count == 0)
+                    return;
+
+                var saved = _progressStack.Pop();
+
+                // If the indicator moved to a newer state while the temporary message was up
+                // (for example it was hidden on pause), that newer state wins.
+                if (_progressChanged || _lockProgressIndicator)
+                    return;
+
+                ProgressText = saved.Item1;
+                ProgressIsVisible = saved.Item2;
+                ProgressIsIndeterminate = saved.Item3;
+            }
         }
 
 		public void hideProgressIndicator()
@@ -522,10 +577,16 @@
 						_progressTimer.Dispose();
 					}
 
-					if (_progressStateRestoreTimer != null)
+					// Under the lock, so a restore that is already waiting finds nothing to put back.
+					lock (_progressStateLock)
 					{
-						_progressStateRestoreTimer.Dispose();
-						_progressStateRestoreTimer = null;
+						if (_progressStateRestoreTimer != null)
+						{
+							_progressStateRestoreTimer.Dispose();
+							_progressStateRestoreTimer = null;
+						}
+
+						_progressStack.Clear();
 					}
 				}
 
